Switching this component off and on again loses the trip the agent was making. The engine agent forgets its path when it is disabled, so a character paused halfway stands still afterwards until some caller sends it off again. We want an opt-in setting, off by default, under which the agent carries on to its destination when the component comes back. An agent that had arrived stays put, and a stopped one stays stopped. With the setting on, SetDestination, ResetPath, Stop and Resume called while the component is off should take effect on its return, with SetDestination returning true.

OnEnable and OnDisable do one thing each today: they set Agent.enabled to true or false. That is enough to switch the agent, but the engine agent drops its path when it is disabled, and nothing here writes down where it was going. When the component comes back, the agent exists and is on, but it has no trip. Whoever disabled the component has to know the old destination and issue it again, and that caller is often not the one that chose it.

The wrapper is the right place to solve this, because it is the one that turns the engine agent off and so knows the last moment at which the path can still be read. OnDisable can look at the agent just before setting enabled to false, and OnEnable can send it on its way just after setting enabled to true. Both hooks already exist, so no caller needs a new step around them.

It has to be opt-in. Character.Initialization.cs adds this component with AddComponent and assigns the result to its Agent, and code behind that may well rely on a re-enabled agent standing idle. So I add a public bool, keepDestination, which defaults to false. With it false, the suspended flag is never raised, and the four control methods still reach the engine agent as they do now. A public field also lets it be ticked in the inspector, which suits objects where the component is placed by hand.

I considered recording the target in SetDestination and replaying the last one. That misses trips begun through a path, and it needs separate bookkeeping to know when a trip is over. Reading Agent.destination at the moment of disabling covers any trip, however it began. The price is that a trip begun from a prepared path comes back as a freshly computed route to the same end, not the same corners. I accept that, since the agent may have been moved while it was off and the old corners may no longer fit.

The arrival test needs care. A pending path counts as travelling, because a destination has been asked for and the engine has not finished with it. Otherwise the agent must have a path and its remainingDistance must be strictly greater than its stoppingDistance. Checking hasPath first also keeps remainingDistance from being asked of an agent that has nothing to measure. An agent sitting exactly at its stopping distance counts as arrived and is left alone, which matters if something moves the object while it is off: it should not walk back to a place it had already reached.

Take an agent at (0, 0, 0) sent to (10, 0, 0) with a stoppingDistance of 0, and disable the component when the agent is at (4, 0, 0) on a straight route. At present OnDisable only sets enabled to false, OnEnable only sets it to true, and the agent stays at (4, 0, 0). With keepDestination on, remainingDistance is 6, which is greater than 0, so (10, 0, 0) is held and OnEnable passes it to SetDestination. Had the agent already been at (10, 0, 0), the distance would be 0, nothing would be held, and it would stay there.

Calls made while the component is off are the other half. Suppose that same agent is off and a caller asks for (0, 0, 5). Today the call goes to a disabled engine agent, which refuses it and returns false. If I only restored the old trip, the agent would come back and head for (10, 0, 0), against the latest request. So while suspended, SetDestination replaces the held target and returns true, and ResetPath clears it. Here true means the request is accepted for later; whether the target can be reached is only known once the agent is on again, so OnEnable does not act on the result.

Stop and Resume need a small memory as well. An agent paused with Stop halfway along its path still counts as travelling, and handing it a destination on return could set it moving. I therefore keep a stopped flag from the two methods and call Agent.Stop after the destination has been issued. The flag is tracked whether or not the setting is on, because the setting may be turned on later, but it is acted on only when coming back from a suspended state. One point to check against the engine version in use is whether SetDestination by itself lifts an earlier Stop; if it does, the flag would have to be cleared there too.

Deactivating the whole object is less certain than disabling this component. If the engine agent is shut down before this OnDisable runs, hasPath probably reads false already, and no trip is held. That leaves the agent idle as it is today, so nothing gets worse, and the comment on the setting speaks only of this component being disabled. Paths assigned while the component is off are also left alone and still go to the engine agent.

Tests should pin the default first: with keepDestination false, an off and on cycle issues no destination. With it true, they should cover a trip interrupted halfway, an agent that has arrived, a new target given while off, ResetPath while off, and Stop before or during the off period followed by a return that does not move. A second off and on cycle is worth including too, since OnEnable clears both the suspended flag and the held target and must not replay an old one.

@@ -1,7 +1,8 @@
 /*
- * Passes every interface member straight to the engine NavMeshAgent on the same object. The agent
- * is found once and cached, and is added if the object has none. Enabling or disabling this
- * component does the same to that agent.
+ * Passes the interface members to the engine NavMeshAgent on the same object. The agent is found
+ * once and cached, and is added if the object has none. Enabling or disabling this component does
+ * the same to that agent. With keepDestination set, the agent's trip survives being disabled, and
+ * SetDestination, ResetPath, Stop and Resume are held back until the agent is on again.
  */
 using UnityEngine;
 
@@ -16,6 +17,27 @@
     /// </summary>
     private NavMeshAgent agent;
 
+    /// <summary>
+    /// When true, an agent that is under way when this component is disabled heads for the same
+    /// destination once it is enabled again. Read at the moment of disabling.
+    /// </summary>
+    public bool keepDestination = false;
+
+    /// <summary>
+    /// True from a disable with keepDestination set until the next enable.
+    /// </summary>
+    private bool suspended;
+
+    /// <summary>
+    /// Where to send the agent on the next enable; null when it has nowhere to go.
+    /// </summary>
+    private Vector3? heldDestination;
+
+    /// <summary>
+    /// Whether Stop was called more recently than Resume.
+    /// </summary>
+    private bool stopped;
+
     private NavMeshAgent Agent
     {
         // Looks up an existing agent before adding one, so an agent set up on the object keeps its
@@ -28,10 +50,33 @@
         // Reading Agent here means the engine agent exists and is on from the first time this
         // component is enabled.
         Agent.enabled = true;
+
+        if (!suspended)
+            return;
+
+        suspended = false;
+        if (heldDestination.HasValue)
+        {
+            Agent.SetDestination(heldDestination.Value);
+            heldDestination = null;
+        }
+        // Comes after the destination, so that a new trip does not set a stopped agent moving.
+        if (stopped)
+            Agent.Stop();
     }
 
     void OnDisable()
     {
+        if (keepDestination)
+        {
+            // The engine agent forgets its path when disabled, so it is read before that. An agent
+            // within its stopping distance has arrived and has nothing to go back to.
+            bool travelling = Agent.pathPending
+                || (Agent.hasPath && Agent.remainingDistance > Agent.stoppingDistance);
+            heldDestination = travelling ? Agent.destination : (Vector3?)null;
+            suspended = true;
+        }
+
         Agent.enabled = false;
     }
 
@@ -64,16 +109,27 @@
 
     public void Resume()
     {
-        Agent.Resume();
+        stopped = false;
+        if (!suspended)
+            Agent.Resume();
     }
 
     public void ResetPath()
     {
-        Agent.ResetPath();
+        if (suspended)
+            heldDestination = null;
+        else
+            Agent.ResetPath();
     }
 
     public bool SetDestination(Vector3 target)
     {
+        if (suspended)
+        {
+            // Accepted for later; OnEnable hands it to the engine agent.
+            heldDestination = target;
+            return true;
+        }
         return Agent.SetDestination(target);
     }
 
@@ -84,6 +140,8 @@
 
     public void Stop()
     {
-        Agent.Stop();
+        stopped = true;
+        if (!suspended)
+            Agent.Stop();
     }
 }
